The test driver for the setup form answers message boxes with one fixed answer and file dialogs with one fixed path. Anything else leaves the test hung. That includes a modal window it does not recognise, and a file dialog opened while no path is set. It also cannot answer Yes to one confirmation and No to the next within a single operation, or simulate the user cancelling a save or open. The driver should accept a sequence of answers per operation and treat a missing path as Cancel. It should report which file dialogs appeared, and turn unknown dialogs and unused answers into clear test failures instead of hangs.

The driver runs every user action through `run`. That method starts a Windows Forms timer with a 100 ms interval and calls `answer_dialogs` on each tick. Because a modal dialog keeps pumping messages, the tick fires while the action is blocked inside `ShowDialog`. The handler knows two kinds of window. A visible `MessageBoxForm` has its text read from `msgbox_text` and appended to `messages`, and its `DialogResult` is set to the single field `answer`. A visible `DialogForm` gets `file_path` typed into its editable combo box and its "Save" or "Open" button pressed. Every other window is skipped.

That skipping is the first weakness. If the form ever opens a modal window of another type, nothing closes it. The action never returns, `run` never returns, and the test hangs instead of failing. The same happens in a quieter way with file dialogs. `file_path` starts out null, and a test that triggers a save or open without setting it has null written into the combo box. The accept button is then pressed with an empty name. The dialog probably stays open, and the next tick repeats the same thing every 100 ms forever.

The second weakness is the single `answer`. Several operations ask more than one question. The read flow asks "設定データを本体から読み出しますか？" and then reports "読み取り完了!!". A test can only set `answer` before the operation, and that value goes to every message box the operation shows. Product tests switch between `DialogResult.No` and `DialogResult.Yes`, but only between separate operations. No test today can answer Yes to a confirmation and then No to a follow-up question inside one click. No test can fail because the operation asked fewer questions than expected.

The third gap is cancellation. A user who opens the save dialog and presses Cancel is an ordinary path through the form, and the title and state should stay unchanged. The driver has no way to express it. It also records nothing about which file dialog appeared, so a test cannot tell whether a menu item showed a save dialog or an open dialog.

For answers I keep `answer` as it is and put a queue in front of it. Each message box takes the next queued result if there is one and falls back to `answer` when the queue is empty. Every existing test that only sets `answer` therefore behaves exactly as before, because the queue starts empty and nobody fills it. I considered replacing `answer` with a list. That would break every caller that assigns it, and the fallback makes the queue purely additive.

Queued answers belong to one operation. When `run` returns and answers are still queued, the operation showed fewer message boxes than the test expected. I treat that as a failure, clear the queue so the next operation starts clean, and throw with the leftover values. Take a test that queues No and then Yes for a write that shows only "設定データを本体に書き込みますか？". Today it would silently pass with one answer used. Now it fails with "Answers not used: Yes".

For a null `file_path` I make the driver press the dialog's "Cancel" button, which is what a user who gives up does. This changes meaning only for a value that today leads to a hang, so callers that set a real path see no difference. The accept button is still found first with the same `Single` on "Save" or "Open". Its text goes into a new list of file dialogs, so a save through `toolStripMenuItemFileSave` leaves "Save" there whether the path was used or not. The lookup for "Cancel" uses `Single` as well, in line with the existing layout checks: if the dialog does not look as expected, the test fails loudly.

For unknown windows the guard has to be narrow. `Application.OpenForms` also holds the main `form` and any non-modal window the program leaves open; the comment in `Dispose` names the table window. Those must not be closed. So the new branch only takes a form that is not `form`, is visible and reports `Modal`. Such a window is closed by setting `DialogResult.Cancel`, and a short description with its type name and title goes into a list of unexpected dialogs.

I do not throw inside the tick. An exception from a timer handler would surface in the middle of the modal loop of someone else's `ShowDialog`, far from the test's call. `run` remembers how many unexpected dialogs were already recorded, lets the action finish once the window is closed, and throws afterwards if the count grew. The message lists the new entries. A test that used to hang now fails with, for example, `Dialogs closed without an answer: SomeForm "title"`, and the action's own cleanup has run.

The order of the branches matters. Message boxes and file dialogs are matched by type name first, so the catch-all never sees them. A message box whose `DialogResult` was just set may still be visible on the next tick. The existing code already accepts that window, and the new branch cannot misfire on it because type names are checked before `Modal`.

If the action itself throws, neither check after the `using` block runs. The test fails with the original exception, which is the more useful one, and the timer is still disposed as the comment in `run` says. Queued answers left behind in that case do not matter, because the driver is disposed when the test ends.

The new lists and the queue are public, like `messages`. Tests read them the same way, with `Assert.Equal` on `file_dialogs` or by filling `answers` before `driver.click`. No existing member changes name or type. `click`, `menu`, `commit` and `call` keep their behaviour, and a test that neither queues answers nor leaves `file_path` null sees the same messages, results and exceptions as today. The header comment and the comments on the fields are updated to say what a null path now means and that unknown dialogs are reported.

A test of the driver itself should pin down three things. Queued answers are consumed in the order the message boxes appear and then fall back to `answer`. A save with no path leaves "Save" in the file dialog list and the form title unchanged. Queuing one answer too many makes `run` throw rather than pass.

@@ -10,12 +10,16 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 // テスト用: SetupMain を Program と同じように作って表示し、ユーザーの操作とダイアログへの応答を行う
+// 答え方を知らないモーダルのダイアログは閉じて、操作が終わった後に失敗として報告する
 sealed class FormDriver : IDisposable
 {
     public readonly SetupMain form = new SetupMain();
     public readonly List<string> messages = new List<string>();   // 表示されたメッセージボックスの文
     public DialogResult answer = DialogResult.Yes;                 // メッセージボックスへの応答
-    public string file_path;                                       // ファイルダイアログに入れるパス
+    public readonly Queue<DialogResult> answers = new Queue<DialogResult>();   // 出た順に使う応答 (空なら answer)
+    public string file_path;                                       // ファイルダイアログに入れるパス (null ならキャンセル)
+    public readonly List<string> file_dialogs = new List<string>(); // 開いたファイルダイアログ ("Save" か "Open")
+    public readonly List<string> unexpected = new List<string>();   // 答え方を知らずに閉じたダイアログ
 
     public FormDriver()
     {
@@ -109,6 +113,7 @@
         // A Windows Forms timer ticks on the UI thread, and the modal loop of a dialog opened
         // inside action keeps pumping messages, so answer_dialogs runs while action is blocked. If
         // action throws, Dispose still stops the timer.
+        int known = unexpected.Count;
         using (Timer timer = new Timer())
         {
             timer.Interval = 100;
@@ -117,6 +122,21 @@
             action();
             timer.Stop();
         }
+        // A dialog the driver cannot answer is closed with Cancel inside the tick, where an
+        // exception would surface in the middle of the modal loop, so the failure is raised here
+        // once action has returned.
+        if (unexpected.Count > known)
+        {
+            throw new InvalidOperationException("Dialogs closed without an answer: " + string.Join(", ", unexpected.Skip(known)));
+        }
+        // Queued answers belong to this operation; any left over means fewer message boxes
+        // appeared than the test expected. The queue is emptied so the next operation starts clean.
+        if (answers.Count > 0)
+        {
+            string left = string.Join(", ", answers);
+            answers.Clear();
+            throw new InvalidOperationException("Answers not used: " + left);
+        }
     }
 
     private void answer_dialogs(object sender, EventArgs e)
@@ -128,16 +148,36 @@
             {
                 messages.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog));
                 // Setting DialogResult on a modal form closes it and makes that value the dialog's
-                // result.
-                dialog.DialogResult = answer;
+                // result. Queued answers are used first, in the order the message boxes appear.
+                dialog.DialogResult = answers.Count > 0 ? answers.Dequeue() : answer;
             }
             else if (dialog.GetType().Name == "DialogForm" && dialog.Visible)
             {
                 List<Control> controls = all_controls(dialog).ToList();
-                // The path goes into the only editable combo box; any other layout makes Single
-                // throw.
-                controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file_path;
-                controls.OfType<Button>().Single(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                // The accept button tells a save dialog from an open dialog; any other layout makes
+                // Single throw.
+                Button accept = controls.OfType<Button>().Single(b => b.Text == "Save" || b.Text == "Open");
+                file_dialogs.Add(accept.Text);
+                if (file_path == null)
+                {
+                    // No path means the user gives up, as with the Cancel button.
+                    controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+                }
+                else
+                {
+                    // The path goes into the only editable combo box; any other layout makes
+                    // Single throw.
+                    controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file_path;
+                    accept.PerformClick();
+                }
+            }
+            else if (dialog != form && dialog.Visible && dialog.Modal)
+            {
+                // Any other modal window would block action forever, so it is recorded and closed
+                // with Cancel, and run reports it once action returns. Non-modal windows such as
+                // the table window are left alone.
+                unexpected.Add(describe(dialog));
+                dialog.DialogResult = DialogResult.Cancel;
             }
         }
     }
@@ -152,6 +192,12 @@
                 yield return grandchild;
             }
         }
+    }
+
+    private static string describe(Form dialog)
+    {
+        // The type name tells which window it was, and the title usually tells why it opened.
+        return dialog.GetType().Name + " \"" + dialog.Text + "\"";
     }
 
     public void Dispose()
